When a message cannot be read from or written to a byte stream, the failure says nothing useful. A conversion error does not say which message property was involved or where it sat in the stream, and a failed read can leave the object half filled. A negative or very large offset ends in an index error, although the method promises false. Conversion failures should raise an exception that identifies the property, and the stream position when reading, with the original error kept as its cause. A failed read must leave the message unchanged. Valid streams must behave as before.

PutByteStream has two ways to fail, and only one of them is handled. If the stream is null or too short, it returns false before anything is assigned. After that check, it converts seven elements and assigns each property as soon as its element is converted. Nothing there deals with a conversion that throws.

The first consequence is a half-filled object. The comment above the length check says that the object is left unchanged on failure, and that holds only for the check itself. If the fifth element is bad, Number, Severity, Title and Text already carry the new values, while ObjectHandle, ObjectName and ObjectKind keep the old ones. A caller that catches the exception and keeps the object then holds a mixture of two messages.

The second consequence is a poor diagnosis. Whatever ByteConverter throws reaches the caller without any hint about the message. ByteConverter sees only one byte array, so it cannot know that the array was meant to be the ObjectHandle, or at which index of the stream it stood. Two of the callers read messages at a moving position inside a larger stream, so that index is what someone needs to find the faulty producer.

The length check itself also has a gap. It compares the stream length with NumberOfByteStreamElements plus offset. With seven elements and an offset of -1, the comparison is 7 < 6, which is false, so the method goes on and reads byteStream[-1]. The result is an IndexOutOfRangeException instead of the documented false. An offset close to int.MaxValue has a similar effect, because in the default unchecked context the sum wraps to a negative number and the check passes again.

I fix the check by rejecting a negative offset first and then comparing the length minus offset with NumberOfByteStreamElements. Once offset is known to be zero or more, that subtraction cannot overflow. For the example with -1 the method now returns false. For seven elements and offset 0 the comparison is 7 < 7, so the stream is still accepted, and with six elements it is still refused. Valid calls therefore see no difference.

For the conversions I first considered returning false as well, since the method already has a boolean result. The callers argue against that. DataTransferObjectFactory calls PutByteStream with offset 0 and ignores the result, so a corrupt element would silently turn into an empty message where today an exception appears. ModelElementDataTransferObjectBase and ModelElementResultTransferObject do test the result, but false could not tell them which element was wrong. So false keeps the meaning that no whole message is present at the offset, and a bad element stays an exception.

The exception should carry the context, so each read goes through a small private helper, ReadElement, which receives the stream, the index, the property name and the conversion. When the conversion throws, the helper raises a FormatException with the index, the property, the length of the element and the expected type, and it passes the original exception on as InnerException. I catch Exception in general because I do not want to depend on which types ByteConverter throws, and nothing is lost because the original stays attached. The cost is that code catching a specific type from ByteConverter no longer matches; whether such code exists still has to be checked.

Take a stream of 21 elements, an offset of 14, and an element at index 18 that has three bytes where a double is expected. Assuming ByteConverter refuses that length, the present code has already overwritten four properties, and the caller gets only the converter's own error. With the new code the message reads "Element 18 of the byte stream (ObjectHandle of the message, 3 bytes) cannot be converted to Double." and all seven properties keep their previous values.

That last part comes from converting everything into locals and assigning the properties only after the seventh conversion has succeeded. The assignments are plain auto-property setters, so they cannot fail halfway. The alternative would be to remember the old values and restore them in a catch block, which needs more code and is easier to get wrong. The order of the reads stays number, severity, title, text, handle, name, kind, because it must match what GetByteStream writes.

GetByteStream has the same diagnostic problem in the other direction. The constructor with parameters stores its strings as they come, so a null title can be present when the message is serialized. If ByteConverter rejects null, which I think is probable but have not confirmed, the error does not say which of the five strings was null. A second helper, WriteElement, wraps such a failure in an InvalidOperationException that names the property. That type fits because the cause is the state of the object, not an argument. I do not replace null with an empty string, since that would hide the fault and might change what is sent if null is accepted.

I also do not reject a null element up front when reading. ByteConverter may well accept null and return something sensible, and a new check would then break a stream that works today. The helper therefore hands the element over exactly as before, and only if the conversion throws does it report the content as "null" instead of a byte count. The number of elements, their order and their encoding do not change, so both sides of the bridge still understand each other.

Tests should pin down a round trip through GetByteStream and PutByteStream at offset 0 and at a larger offset. They should check that offsets of -1 and int.MaxValue return false and leave the object alone. One test should feed an element that ByteConverter is known to refuse in a late position, then assert the FormatException, its InnerException, the index and property name in its message, and that the earlier properties still hold their old values. If null strings turn out to be refused on writing, one more test should assert that the InvalidOperationException names the right property.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using torneTec.TargetLink.ModelDataHandling.Services.IpcDataContainer;
 
@@ -52,46 +54,92 @@
             /// <summary>   Puts a byteStream into this object. </summary>
             /// <param name="byteStream">   The byte stream. </param>
             /// <param name="offset">       The parameter index offset. </param>
-            /// <returns>   true if it succeeds, false if it fails. </returns>
+            /// <returns>   true if it succeeds, false if there is no whole message at the offset. </returns>
+            /// <exception cref="FormatException">   An element of the message cannot be converted. </exception>
             public bool PutByteStream (byte[][] byteStream, int offset)
                {
-                  // Rejects the stream when fewer than seven elements remain after offset. No
-                  // field is touched before this check, so on failure the object is left
-                  // unchanged.
-                  if (byteStream == null || byteStream.GetLength (0) < NumberOfByteStreamElements + offset)
+                  // Rejects the stream when offset is negative or fewer than seven elements
+                  // remain after it. The offset is subtracted because adding to a very large
+                  // offset would overflow.
+                  if (byteStream == null || offset < 0 || byteStream.GetLength (0) - offset < NumberOfByteStreamElements)
                      {
                         return false;
                      }
 
                   // Order is number, severity, title, text, handle, name, kind. It must match
                   // GetByteStream exactly.
-                  Number = ByteConverter.ToScalar<int> (byteStream[offset]);
-                  Severity = ByteConverter.ToString (byteStream[1 + offset]);
-                  Title = ByteConverter.ToString (byteStream[2 + offset]);
-                  Text = ByteConverter.ToString (byteStream[3 + offset]);
-                  ObjectHandle = ByteConverter.ToScalar<double> (byteStream[4 + offset]);
-                  ObjectName = ByteConverter.ToString (byteStream[5 + offset]);
-                  ObjectKind = ByteConverter.ToString (byteStream[6 + offset]);
+                  var number = ReadElement<int> (byteStream, offset, "Number", element => ByteConverter.ToScalar<int> (element));
+                  var severity = ReadElement<string> (byteStream, 1 + offset, "Severity", element => ByteConverter.ToString (element));
+                  var title = ReadElement<string> (byteStream, 2 + offset, "Title", element => ByteConverter.ToString (element));
+                  var text = ReadElement<string> (byteStream, 3 + offset, "Text", element => ByteConverter.ToString (element));
+                  var objectHandle = ReadElement<double> (byteStream, 4 + offset, "ObjectHandle", element => ByteConverter.ToScalar<double> (element));
+                  var objectName = ReadElement<string> (byteStream, 5 + offset, "ObjectName", element => ByteConverter.ToString (element));
+                  var objectKind = ReadElement<string> (byteStream, 6 + offset, "ObjectKind", element => ByteConverter.ToString (element));
+
+                  // Assigned only after all seven conversions have succeeded, so that a failure
+                  // leaves the object unchanged.
+                  Number = number;
+                  Severity = severity;
+                  Title = title;
+                  Text = text;
+                  ObjectHandle = objectHandle;
+                  ObjectName = objectName;
+                  ObjectKind = objectKind;
                   return true;
                }
 
             /// <summary>   Gets the byte stream. </summary>
             /// <returns>    The byte stream. </returns>
+            /// <exception cref="InvalidOperationException">   A property of the message cannot be converted. </exception>
             internal override List<byte[]> GetByteStream ()
                {
                   // Seven elements in a fixed order; changing it breaks PutByteStream and
                   // NumberOfByteStreamElements.
                   var ret = new List<byte[]> ();
 
-                  ret.Add (ByteConverter.GetByteArray (this.Number));
-                  ret.Add (ByteConverter.GetByteArray (this.Severity));
-                  ret.Add (ByteConverter.GetByteArray (this.Title));
-                  ret.Add (ByteConverter.GetByteArray (this.Text));
-                  ret.Add (ByteConverter.GetByteArray (this.ObjectHandle));
-                  ret.Add (ByteConverter.GetByteArray (this.ObjectName));
-                  ret.Add (ByteConverter.GetByteArray (this.ObjectKind));
+                  ret.Add (WriteElement ("Number", () => ByteConverter.GetByteArray (this.Number)));
+                  ret.Add (WriteElement ("Severity", () => ByteConverter.GetByteArray (this.Severity)));
+                  ret.Add (WriteElement ("Title", () => ByteConverter.GetByteArray (this.Title)));
+                  ret.Add (WriteElement ("Text", () => ByteConverter.GetByteArray (this.Text)));
+                  ret.Add (WriteElement ("ObjectHandle", () => ByteConverter.GetByteArray (this.ObjectHandle)));
+                  ret.Add (WriteElement ("ObjectName", () => ByteConverter.GetByteArray (this.ObjectName)));
+                  ret.Add (WriteElement ("ObjectKind", () => ByteConverter.GetByteArray (this.ObjectKind)));
 
                   return ret;
+               }
+
+            /// <summary>   Converts one element of a byte stream; a failure names the element and its property. </summary>
+            private static T ReadElement<T> (byte[][] byteStream, int index, string propertyName, Func<byte[], T> convert)
+               {
+                  var element = byteStream[index];
+                  try
+                     {
+                        return convert (element);
+                     }
+                  catch (Exception ex)
+                     {
+                        var content = element == null ? "null" : element.Length.ToString (CultureInfo.InvariantCulture) + " bytes";
+                        throw new FormatException (
+                           string.Format (
+                              CultureInfo.InvariantCulture,
+                              "Element {0} of the byte stream ({1} of the message, {2}) cannot be converted to {3}.",
+                              index, propertyName, content, typeof (T).Name),
+                           ex);
+                     }
+               }
+
+            /// <summary>   Converts one property to a byte stream element; a failure names the property. </summary>
+            private static byte[] WriteElement (string propertyName, Func<byte[]> convert)
+               {
+                  try
+                     {
+                        return convert ();
+                     }
+                  catch (Exception ex)
+                     {
+                        throw new InvalidOperationException (
+                           propertyName + " of the message cannot be converted to a byte stream element.", ex);
+                     }
                }
 
             /// <summary>   Constructor. </summary>
